When the connected server sends no heartbeat for three minutes, the app drops it at once and shows the disconnect warning. A server that has only restarted or come back under another address is treated like one that is gone, and the user has to find and connect to it again by hand. The app should first make a few attempts to find the same server and reconnect, warning only when they all fail. The warning may come about half a minute later, plus connecting time. A successful reconnect is announced like any other connection, though from a background thread.

The watchdog in this class has a single answer to silence. On every successful connect a one-shot timer is created whose callback is simply Disconnected, and each heartbeat pushes it out by the full HeartbeatTimeout of three minutes. Once it fires, the connection is cleared, a warning dialog comes up and ConnectedYouviChanged is raised with null. Nothing between the timer and that outcome asks whether the server is still there.

That is harsh for a server that restarts. Its hub connection breaks, heartbeats stop reaching us, and even if the machine is back after one minute the app still declares it lost at minute three. The class already has what it needs to do better: a discovery with a 3000 ms window and ConnectYouvi, which sets up a complete connection. What is missing is a step that combines them before giving up.

So I let the timer call a new RecoverConnection method, which falls through to Disconnected only when it runs out of attempts. Disconnected itself stays the one place that reports a loss, so its dialog and its null event are still what a user and the subscribers get when the server really is gone.

I go through discovery rather than calling ConnectYouvi again with the object I already hold. That object carries the address from the time of the first connect, and a server that has restarted may have been given a different one. Matching discovered servers on Id finds the same server wherever it is now and never moves the user to a different one. I compare with the static Equals so the match does not depend on the type of Id.

One attempt is too thin, because a three-second window can easily miss a machine that is still booting. Three attempts with a ten-second pause between them cover a modest stretch without leaving the user in the dark for long. Simply raising HeartbeatTimeout would be the smaller change, but it only delays the warning for every dead server and does nothing to restore a connection that has broken.

Take a server whose last heartbeat arrives at 10:00:00 and which comes back at 10:01:00 with a new address. Today Disconnected runs at 10:03:00 and the user sees the warning. With the new behaviour the timer starts RecoverConnection at 10:03:00, discovery returns the server with its new address at about 10:03:03, ConnectYouvi is called with that entry, and no warning appears if it succeeds.

Now take a server that is switched off at 10:00:00. Today it is reported at 10:03:00. With the new behaviour the discoveries start at roughly 10:03:00, 10:03:13 and 10:03:26, none contains the Id, and Disconnected runs at about 10:03:29. That is 29 seconds later than before. If the server is found but refuses the connection, the time spent in each connect attempt comes on top.

Recovery is no longer instantaneous, so things can happen while it runs. A heartbeat may arrive after all, or the user may connect to another server by hand. In both cases recovery must neither reconnect nor report a loss. I use one flag, serverSilent, which the watchdog sets and which the next heartbeat or a successful connect clears. Recovery looks at it after each discovery and again after a failed connect, and leaves quietly when it is cleared. It is volatile because the heartbeat handler and the timer callback probably run on different threads. A narrow window remains if the user picks a server at the very moment recovery is inside its own connect, and then whichever finishes last wins. Two overlapping manual connects already behave that way, so I leave it.

The flag also covers a subtler case. ConnectYouvi sets ConnectedYouvi and renews the timer before it raises its events, so if a subscriber throws there, the call may come back as a failure although the connection stands. Because serverSilent is cleared ahead of those events, recovery stops instead of tearing down a good connection.

The object found by discovery is a new instance, and it becomes ConnectedYouvi. The old instance would otherwise keep IsConnected set to true, so I set it to false once the reconnect succeeds. Anything that still holds the old entry then shows it as not connected, while the event hands over the current one. If no server is connected when the timer fires, which can happen when a late heartbeat pushes the timer after a reported loss, there is no Id to look for and the callback goes straight to Disconnected, as it does now.

There is one effect on subscribers to keep in mind. Until now the timer thread only ever raised the null event. After a successful recovery, ConnectedYouviChanged with a server and SyncConnectionToYouviChanged also come from a thread-pool thread. Handlers of the first event already have to cope with that thread for the null case, but handlers of the second should be checked for direct access to UI objects. The comments around the timer need to say this, and the descriptions of the timeout, the class and the file have to stop claiming that silence leads directly to a disconnect. IYouviService, under which the class is registered as a singleton, needs no new member, since all of this happens inside the existing connection.

A test would need the services replaced by fakes and some way to shorten the timeout and the pause. It should pin down that a server found again under the same Id but another address ends up as ConnectedYouvi without a null event, and that a server never found produces exactly one null event after three discoveries. It should also show that a heartbeat during discovery ends recovery with the connection untouched, and that a manual connect to a different server during the pause is left alone. A found server with a different Id must never be connected to.

@@ -4,8 +4,9 @@
  * configuration and as ConnectedYouvi. Init hooks two hub events once: heartbeats push a one-shot
  * watchdog timer three minutes further, and update notices set IsYouviUpdating. ConnectYouvi calls
  * Init itself and re-creates the watchdog on each successful connect. If the timer fires,
- * Disconnected clears the connection, shows a warning dialog and raises ConnectedYouviChanged with
- * null.
+ * RecoverConnection searches for the same server and tries to connect to it again. Only when every
+ * attempt fails, Disconnected clears the connection, shows a warning dialog and raises
+ * ConnectedYouviChanged with null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,22 @@
 
 /// <summary>
 /// Finds the servers in the network (3 s discovery) and connects to one: REST client, service manager, the server's
-/// hub. A server that sends no heartbeat for three minutes counts as disconnected.
+/// hub. When a server sends no heartbeat for three minutes, the service tries to reconnect to it; if that fails, the
+/// server counts as disconnected.
 /// </summary>
 public class YouviService : IYouviService
 {
     private static readonly LogManagerFactory log = LogManager.GetLogger<YouviService>();
     /// <summary>
-    /// Period of silence after which the timer calls Disconnected; each heartbeat restarts the full
-    /// three minutes.
+    /// Period of silence after which the timer calls RecoverConnection; each heartbeat restarts the
+    /// full three minutes.
     /// </summary>
     private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Pause between two reconnect attempts, so that a restarting server has time to come up.
+    /// </summary>
+    private static readonly TimeSpan ReconnectPause = TimeSpan.FromSeconds(10);
+    private const int ReconnectAttempts = 3;
     private const int DiscoveryTimeoutInMs = 3000;
 
     private readonly IConfigurationRepository configRepo = Ioc.Default.GetService<IConfigurationRepository>();
@@ -48,6 +55,11 @@
     /// Guards Init so the hub handlers are attached only once, however often ConnectYouvi runs.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Set when the watchdog fires, cleared by the next heartbeat or successful connect. While it is
+    /// set, RecoverConnection may go on; once it is cleared, there is nothing left to recover.
+    /// </summary>
+    private volatile bool serverSilent;
 
     public event EventHandler<YouviOsInformation> ConnectedYouviChanged;
     public event EventHandler<YouviOsInformation> SyncConnectionToYouviChanged;
@@ -67,7 +79,11 @@
         initialized = true;
         // Before the first connect the timer is null and heartbeats are ignored.
         // Timeout.InfiniteTimeSpan as the period keeps the timer one-shot.
-        webSocketService.HeartbeatMessageReceived += (s, e) => heartbeatTimer?.Change(HeartbeatTimeout, Timeout.InfiniteTimeSpan);
+        webSocketService.HeartbeatMessageReceived += (s, e) =>
+        {
+            serverSilent = false;
+            heartbeatTimer?.Change(HeartbeatTimeout, Timeout.InfiniteTimeSpan);
+        };
         // Only set here; ConnectYouvi puts it back to false on the next successful connect.
         webSocketService.YouviUpdateMessageReceived += (s, e) => IsYouviUpdating = true;
     }
@@ -116,12 +132,15 @@
             os.IsConnected = true;
             ConnectedYouvi = os;
 
-            // The old watchdog is disposed so only the new connection's timer can call
-            // Disconnected.
+            // Ends a recovery that is still running for the previous connection. Cleared before the
+            // events below, so a throwing handler cannot make the recovery report a loss.
+            serverSilent = false;
+            // The old watchdog is disposed so only the new connection's timer can start a
+            // recovery.
             heartbeatTimer?.Dispose();
-            // The callback runs on a thread-pool thread, so Disconnected and the handlers of its
-            // event do not run on the UI thread.
-            heartbeatTimer = new Timer(_ => Disconnected(), null, HeartbeatTimeout, Timeout.InfiniteTimeSpan);
+            // The callback runs on a thread-pool thread, so neither Disconnected nor a reconnect
+            // by RecoverConnection raises its events on the UI thread.
+            heartbeatTimer = new Timer(async _ => await RecoverConnection(), null, HeartbeatTimeout, Timeout.InfiniteTimeSpan);
 
             ConnectedYouviChanged?.Invoke(this, os);
             SyncConnectionToYouviChanged?.Invoke(this, os);
@@ -132,6 +151,50 @@
             log.Warn($"Connecting to {os.IpAddress} failed", ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Searches for the silent server and connects to it again. Calls Disconnected when all attempts
+    /// fail, and stops without a report when a heartbeat or another connect comes first.
+    /// </summary>
+    private async Task RecoverConnection()
+    {
+        serverSilent = true;
+        YouviOsInformation lost = ConnectedYouvi;
+        if (lost != null)
+        {
+            log.Info("No heartbeat from {0}, trying to reconnect", lost);
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ReconnectPause);
+                }
+
+                // Discovery instead of the known address: the server may have got a new one.
+                var found = (await RefreshYouvis()).FirstOrDefault(y => Equals(y.Id, lost.Id));
+                if (!serverSilent)
+                {
+                    return;
+                }
+                if (found == null)
+                {
+                    continue;
+                }
+
+                if (await ConnectYouvi(found) != null)
+                {
+                    // The discovered object has replaced the old one.
+                    lost.IsConnected = false;
+                    return;
+                }
+                if (!serverSilent)
+                {
+                    return;
+                }
+            }
+        }
+        Disconnected();
     }
 
     private void Disconnected()
